When a session helper fails halfway through a test, the error rarely says why. Hovering a row that is not there gives only the generic LINQ message, leaving a replay that never closes gives a single sentence, and no failure carries anything the mod logged. Every failed click, hover, open or close should report the reason, the texts on screen and the recent log since the replay list was last opened, kept to a readable length. Tests should also be able to demand a condition of their own and get the same report. Exception type and waiting times stay as they are.

The helpers that drive the screen each fail in their own way today. Clicar throws an InvalidOperationException listing the texts on screen, and so does the last check in Assistir. SairDoReplay throws the same type with just "o replay não fechou". Passar has no message of its own at all: it calls First on the texts, so a missing row surfaces as the LINQ complaint that the sequence contains no matching element, without the row's name or a word about the screen.

None of them mentions the log, although the session has it at hand in the Log list. That is the bigger gap. When a replay does not open, the screen usually shows only that it did not open, while the reason is probably in a warning or error the mod wrote a moment earlier. Whoever reads the failure has to rerun the test with extra output to get at something that was already in memory.

Assistir also has a quieter weakness. It waits for the row with Esperar and discards the result, then clicks. If the row never comes, the failure arrives from Clicar as a missing text, which reads like a wrong label in the test and not like a history that never listed the match. Clicar falls back to the same case-insensitive containment test that Mostra uses, so failing right at the wait rejects exactly the cases that would have failed on the next line anyway, only with a truer reason.

I want one place that builds the error, so I add a private Falha that takes the reason and appends the screen texts and the log. Extending each message separately would mean repeating the locking and the trimming four or five times, and they would drift apart as they already have. On top of it goes a public Exigir, which waits through Esperar and throws Falha when the condition does not come true. Assistir and SairDoReplay both have that shape already, and tests that now assert on the boolean from Esperar learn only that it was false.

I leave Esperar itself returning a boolean. Tests wrap it in Assert.True, and Assistir calls it with a condition that is always false just to let one second pass before the second ASSISTIR. Making it throw would break that pause, so the demanding version has to be a separate method. Its default of ten seconds has to match the default of Esperar, because SairDoReplay passes no time; the opening of the replay keeps its explicit 20.

The whole log would be the wrong thing to print. The session is shared by the tests in a process, so the list keeps growing and most of it belongs to earlier tests. AbrirNaAba is the natural boundary: it starts the list from scratch, and Assistir always goes through it. It records the current length of Log in _abertura right after Ligar, and Falha reads from there. Before the list has ever been opened the field is zero, so an early failure draws on the log from the beginning, which is what I want at that point.

That stretch can still be long after a replay has been running, so Falha keeps at most the last 30 entries and says how many it skipped. With _abertura at 100 and 142 entries in the list, the start becomes the larger of 100 and 112, so 30 entries are printed and the message says 12 came before them. With 105 entries the start stays at 100, five are printed and nothing is said about skipping. If nothing was logged, the message says "nada" outright.

As a concrete case, take Passar("Partida X") with only REPLAYS and HISTÓRICO on screen and an empty log. Under the present lines the message is the generic LINQ one. Under the new ones it starts with nenhuma linha "Partida X" na tela, then lists REPLAYS | HISTÓRICO, then reports an empty log. The type is InvalidOperationException in both, so a test that expects that type keeps passing; only something comparing the exact message would notice, and I should check that no test does.

The log may be written from another thread, which is why it is read under lock elsewhere, so Falha copies the entries inside the lock and describes the screen after releasing it. If some test empties Log after the list opens, the mark would point past the end and the report would show too little, or nothing; Skip copes with that without throwing, so the reason and the screen still come through. I accept that, since it costs only detail.

A test should pin three things: that Passar on an absent row throws with the row's name and the screen texts; that Exigir with a condition that never holds and a short time throws with its reason, while one that already holds returns quietly; and that an entry logged after the list opens appears in the message while one from before does not. Feeding more than 30 entries after opening would cover the trimming and its count.

@@ -89,6 +89,39 @@
     public static List<Anfitriao.Tela.Peca> Textos() => Anfitriao.Tela.Descrever().Where(p => p.Tipo == "texto").ToList();
     public static bool Mostra(string texto) => Textos().Any(t => t.Texto.Contains(texto, StringComparison.OrdinalIgnoreCase));
 
+    // Quantas entradas do log, no máximo, a mensagem de uma falha leva.
+    const int LogDaFalha = 30;
+    // O tamanho do log quando a lista foi aberta por último: o de antes é dos outros testes.
+    static int _abertura;
+
+    // O erro de um passo que não deu certo: o motivo, os textos da tela e o log desde a abertura da
+    // lista (só o fim dele, se for muito).
+    static InvalidOperationException Falha(string motivo)
+    {
+        List<string> log;
+        int puladas;
+        lock (Log)
+        {
+            int inicio = Math.Max(_abertura, Log.Count - LogDaFalha);
+            puladas = inicio - _abertura;
+            log = Log.Skip(inicio).ToList();
+        }
+        var m = new System.Text.StringBuilder(motivo);
+        m.Append("\ntextos da tela: ").Append(string.Join(" | ", Textos().Select(p => p.Texto)));
+        m.Append("\nlog");
+        if (puladas > 0) m.Append(" (mais ").Append(puladas).Append(" antes)");
+        m.Append(log.Count == 0 ? ": nada" : ":");
+        foreach (string l in log) m.Append("\n  ").Append(l);
+        return new InvalidOperationException(m.ToString());
+    }
+
+    /// <summary>Espera como Esperar, mas a condição tem de valer: passado o tempo, falha com o motivo,
+    /// os textos da tela e o fim do log.</summary>
+    public static void Exigir(Func<bool> condicao, string motivo, float s = 10f)
+    {
+        if (!Esperar(condicao, s)) throw Falha(motivo);
+    }
+
     public static void Clicar(float x, float y)
     {
         Anfitriao.Entrada.MoverMouseDeCima(x, y);
@@ -100,7 +133,9 @@
     // O mouse sobre a linha mostra os botões dela.
     public static void Passar(string linha)
     {
-        var r = Textos().First(t => t.Texto == linha).Retangulo;
+        var alvo = Textos().FirstOrDefault(t => t.Texto == linha)
+            ?? throw Falha("nenhuma linha \"" + linha + "\" na tela");
+        var r = alvo.Retangulo;
         Anfitriao.Entrada.MoverMouseDeCima(r.center.x, r.center.y);
         Motor.Quadros(3);
     }
@@ -123,7 +158,7 @@
         var alvo = t.LastOrDefault(p => string.Equals(p.Texto.Trim(), texto, StringComparison.OrdinalIgnoreCase))
             ?? t.LastOrDefault(p => p.Texto.Trim().StartsWith(texto, StringComparison.OrdinalIgnoreCase))
             ?? t.LastOrDefault(p => p.Texto.Contains(texto, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException("nenhum texto \"" + texto + "\" na tela: " + string.Join(" | ", t.Select(p => p.Texto)));
+            ?? throw Falha("nenhum texto \"" + texto + "\" na tela");
         Clicar(alvo.Retangulo.center.x, alvo.Retangulo.center.y);
     }
 
@@ -131,6 +166,7 @@
     public static void AbrirNaAba(string aba)
     {
         Ligar();
+        lock (Log) _abertura = Log.Count;
         if (TelaLista.Aberta) TelaLista.Fechar();
         Motor.Quadros(2);
         Clicar("REPLAYS");
@@ -147,13 +183,12 @@
     {
         if (Palco.Montado) SairDoReplay();
         AbrirNaAba("HISTÓRICO");
-        Esperar(() => Mostra(linha));
+        Exigir(() => Mostra(linha), "a linha \"" + linha + "\" não apareceu no HISTÓRICO");
         Clicar(linha);
         Clicar("ASSISTIR");
         Esperar(() => false, 1);
         Clicar("ASSISTIR");
-        if (!Esperar(() => Palco.Montado && Tocador.Tocando && !Carregando.Visivel, 20))
-            throw new InvalidOperationException("o replay não abriu: " + string.Join(" | ", Textos().Select(p => p.Texto)));
+        Exigir(() => Palco.Montado && Tocador.Tocando && !Carregando.Visivel, "o replay não abriu", 20);
     }
 
     // O botão REPLAY, no alto à direita (o de texto: o ícone não está no repositório).
@@ -169,8 +204,7 @@
             if (!Mostra("SAIR DO REPLAY")) BotaoReplay();
             Clicar("SAIR DO REPLAY");
         }
-        if (!Esperar(() => !Palco.Montado && Tocador.G == null && Mostra("REPLAYS")))
-            throw new InvalidOperationException("o replay não fechou");
+        Exigir(() => !Palco.Montado && Tocador.G == null && Mostra("REPLAYS"), "o replay não fechou");
     }
 
     // O anfitrião de exemplo noutro processo, com os comandos na entrada; devolve o que ele escreveu.
